The registry key wrapper promises that a failure shows a dialog and then leaves a null result or an unchanged key. Several failures break that promise and escape as unhandled exceptions instead. Reading a value stored as a number rather than a string crashes the caller. Deleting a subtree through a key that was reopened read-only crashes too. So does reading from a key the user has no rights to read. These paths should report the problem the same way the existing handlers do, so callers keep seeing only null or no change.

The class has one contract, and the file header states it: each accessor forwards to a RegistryKey call, turns a caught exception into a modal dialog, and then returns null or does nothing. Callers depend on that. The toolbox tests, for example, call deleteRegSubKeyTree on a subkey that is already gone and expect a dialog, not an exception. The contract only holds for the exception types each method lists, and some methods leave out types their call really throws.

In getRegValue the call is `retVal=(String)theKey.GetValue(valName);`. GetValue returns an object, and the value's registry type decides what it is. A REG_DWORD comes back as a boxed int and a REG_MULTI_SZ as a string array. The cast to String then throws InvalidCastException. The method catches only SecurityException, ArgumentException and IOException, so the exception goes straight to the caller. Take a value named "Count" that holds the DWORD 1. Today getRegValue("Count") throws InvalidCastException. After the fix it shows a dialog naming the path and value, then returns null, the same as for any other reported failure. A real string value still comes back unchanged, and a missing name still gives null without a dialog, because GetValue returns null for it and casting null to String succeeds.

The second gap comes from the constructor's own fallback. When CreateSubKey throws UnauthorizedAccessException, the handler reopens the key with OpenSubKey and no writable flag, so the key is read-only. The comment there says reads keep working and setRegValue reports its write failure through its own handler, which is true. deleteRegSubKeyTree is the other writing call, and it has no UnauthorizedAccessException handler. On a read-only key, a call such as deleteRegSubKeyTree("Toolbox") gets past the ArgumentNullException, ArgumentException and SecurityException handlers and crashes. After the fix it shows the same "can not be written to. Perhaps it was opened as read only." text that setRegValue uses, and the key stays as it was.

The third gap is reading without rights. GetValue and GetSubKeyNames can both throw UnauthorizedAccessException when the user lacks read access to the key. Neither getRegValue nor getRegSubKeyNames catches it, so again the caller gets an exception instead of a dialog and null. I add a handler to both with a message about missing read rights. That keeps the wording apart from the write message, because these calls do not write.

I keep to the file's existing pattern: one catch per exception type, an errorMessage built from a fixed sentence plus thePathToKey, and the same MessageBox.Show arguments. I considered a single catch of Exception at the end of each method. That would also catch NullReferenceException when construction left theKey null. The constructor comment explicitly documents that case as unhandled, and changing it is a different decision from this one. It would also hide failures nobody has thought about. Converting a non-string value to text with ToString instead of reporting it would change what getRegValue returns for such values. The doc comment says the value is cast, so a wrong type is a failure to report, not a result to make up.

None of the new types is related by inheritance to the ones already caught. InvalidCastException and UnauthorizedAccessException both derive straight from SystemException, so where the new catch clauses go does not matter to the compiler. I put them right after each try block. Both types are in System, which the file already imports, so no new using is needed.

Some comments become false or incomplete and need mending. The constructor comment should say that deleteRegSubKeyTree, like setRegValue, reports UnauthorizedAccessException on the read-only key. The getRegValue summary should say that a value of another type is reported and gives null. The deleteRegSubKeyTree summary should mention the read-only case. The getRegSubKeyNames summary already says null means an error was reported, so it stays as it is.

A test should pin three cases. First, a DWORD written under a test key and read back through getRegValue gives null and exactly one dialog. Second, a string value still reads back unchanged with no dialog. Third, the existing check still holds: deleting a missing subtree shows the ArgumentException dialog, and getRegSubKeyNames on an empty parent still returns an empty array. The read-only delete path is harder to reach in a test, since it needs a key the process cannot write. It may be enough to check it by hand under a restricted account.

@@ -66,8 +66,8 @@
 				errorMessage+=thePathToKey;
 				MessageBox.Show(errorMessage, "Custom Registry Key", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
 				// OpenSubKey without a writable flag opens the key read-only, so getRegValue and
-				// getRegSubKeyNames can still work, while setRegValue reports
-				// UnauthorizedAccessException through its own handler.
+				// getRegSubKeyNames can still work, while setRegValue and deleteRegSubKeyTree report
+				// UnauthorizedAccessException through their own handlers.
 				theKey=Registry.LocalMachine.OpenSubKey(thePathToKey);
 			}
 		}
@@ -93,8 +93,9 @@
 
 		/// <summary>
 		/// Returns the named value cast to String. A value that does not exist gives null, since
-		/// GetValue returns null for an absent name, and a caught exception also leaves null after
-		/// its dialog.
+		/// GetValue returns null for an absent name. A value stored in another type, such as a DWORD,
+		/// cannot be cast and is reported like any other caught exception, which also leaves null
+		/// after its dialog.
 		/// </summary>
 		public String getRegValue(String valName)
 		{
@@ -102,6 +103,18 @@
 			try
 			{
 				retVal=(String)theKey.GetValue(valName);
+			}
+			catch(InvalidCastException)
+			{
+				errorMessage="The registry value is not stored as a string.\n";
+				errorMessage +=thePathToKey+"\\"+valName;
+				MessageBox.Show(errorMessage, "Custom Registry Key", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				errorMessage="The user does not have the rights to read this registry key.\n";
+				errorMessage +=thePathToKey;
+				MessageBox.Show(errorMessage, "Custom Registry Key", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
 			}
 			catch(SecurityException)
 			{
@@ -175,6 +188,12 @@
 			{
 				retVal=theKey.GetSubKeyNames();
 			}
+			catch(UnauthorizedAccessException)
+			{
+				errorMessage="The user does not have the rights to read this registry key.\n";
+				errorMessage +=thePathToKey;
+				MessageBox.Show(errorMessage, "Custom Registry Key", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
+			}
 			catch(SecurityException)
 			{
 				errorMessage="The user does not have the correct registry permissions.";
@@ -191,13 +210,20 @@
 
 		/// <summary>
 		/// Removes subKeyName and every key beneath it, relative to this key. Naming a subkey that
-		/// does not exist raises ArgumentException, which is reported as a dialog.
+		/// does not exist raises ArgumentException, which is reported as a dialog. A key opened
+		/// read-only raises UnauthorizedAccessException, which is reported the same way.
 		/// </summary>
 		public void deleteRegSubKeyTree(String subKeyName)
 		{
 			try
 			{
 				theKey.DeleteSubKeyTree(subKeyName);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				errorMessage="A registry key can not be written to.  Perhaps it was opened as read only.\n";
+				errorMessage +=thePathToKey;
+				MessageBox.Show(errorMessage, "Custom Registry Key", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
 			}
 			catch(ArgumentNullException)
 			{
